The package treats differently spelled names for one resource as different resources. After Images/x.png is loaded, saving or removing Images\x.png or images\X.png can leave the old bytes or image being served under the first spelling. CleanUp is worse: it deletes a file that should be kept if the name passed differs only in upper and lower case, and resources it deletes can still be reported as present. Any spelling that leads to the same file should count as one resource for loading, saving, removing and cleaning up, and resources deleted by CleanUp should be gone everywhere.

The package has two ideas of what a resource is. On disk a resource is a file under the temporary folder, and the platform decides which spellings reach it: forward and backward slashes are interchangeable and case does not matter. In memory a resource is the literal string the caller passed, because _dataCache and _imageCache are plain dictionaries with the default string comparison. The two ideas agree only as long as everybody spells a name identically, and nothing in the class enforces that.

The save path shows the consequence. Once the new content is copied into the file, SaveData calls Remove(name) on both dictionaries, and its comment promises that the next load rereads the new file. That promise holds only for the exact string used in the save. An entry stored earlier under another spelling survives, and its weak reference still hands out the previous array or image for as long as something else keeps it alive.

Take a package in C:\Temp\MineTro_ab where Images/x.png is loaded and its bytes are held by the caller. Saving new bytes as Images\x.png overwrites the same file, but Remove looks for a key with a backslash and the stored key has a forward slash, so nothing is removed. A later load of Images/x.png probably finds the live entry and returns the old bytes. Once both strings resolve to C:\Temp\MineTro_ab\Images\x.png for comparison, the removal hits that entry and the next load has to go to disk.

RemoveObject has the same shape. It deletes the file at the resolved path and then drops only the entries whose key matches the given spelling. A resource removed as images\X.png can therefore live on under Images/x.png. This one depends on garbage collection, which makes it unpleasant: the same sequence of calls can serve stale content on one run and a miss on another.

CleanUp is the most serious case, because it destroys data instead of serving something old. It builds full paths for the names to keep and asks a List for each file found on disk. Path.GetFullPath already evens out the separators, but List.Contains compares strings exactly, so case still matters. If the disk holds Images\Photo.png and the caller asks to keep images/photo.png, the list contains C:\Temp\MineTro_ab\images\photo.png, the listed file is C:\Temp\MineTro_ab\Images\Photo.png, the test fails and the file is deleted.

CleanUp also never touches the caches. A file it deletes keeps its entries in both dictionaries, so a resource can still look present after it has gone from the folder. HasData most likely trusts a cache key on its own, so it would go on answering yes even once the bytes have been collected and can no longer be loaded from anywhere. Every file CleanUp deletes therefore has to leave the caches too.

The obvious repair is to resolve the name at the top of every method and use the path as the dictionary key. I decide against it because it touches every lookup and every store, and one forgotten call brings the mismatch straight back in a form that is hard to notice. Lowercasing the names is no better: it does nothing for slashes or for a name such as Images\..\x.png, and it would be a second rule beside the one that already picks the file.

Instead I put the rule into the dictionaries themselves. A small private comparer, ResourceNameComparer, resolves both names through GetResourcePath and compares the results without regard to case. Both caches are created with it, so every existing ContainsKey, indexer and Remove call follows the new rule as it stands. Since the same method that locates a file also decides equality, the two ideas of a resource cannot drift apart again.

GetResourcePath can return null for a name that does not belong to the package, and a hash code still has to come out for it. In that case the comparer falls back to the raw name. Such a name never equals the path of a file in the folder, so it behaves as an ordinary unknown key. The hash code is computed from the same resolved, case-insensitive text as the equality test, which a dictionary needs in order to find its entries at all.

The comparer needs the package instance, and a field initializer cannot pass this. The dictionaries therefore move into the parameterless constructor, after the loop that settles the folder name. The constructor taking an input path should chain to that one, as it needs the folder name just as much, and I confirm that first. The folder name must also stay fixed after construction, since a change would alter the hash codes of stored keys.

For CleanUp I swap the List for a HashSet built with the same comparer. The names still go through GetResourcePath first, so a null name still raises an argument exception before anything is deleted, and a name resolving to nothing in the package is simply skipped. With the Photo.png example, the kept path and the listed path now compare equal and the file survives. The set also avoids walking the entire list for every file, though that is a side benefit and not the reason.

Dropping cached copies now happens in three places, so it goes into one helper, ForgetCached, used by SaveData, RemoveObject and CleanUp. CleanUp hands it the full path of the deleted file, not a resource name. That works because combining the folder with an already rooted path yields the rooted path, so the comparer brings it to the same value as the short name under which the entry was stored.

Some things stay as they are on purpose. Contents.xml is always kept and fileVersion.txt still goes with the other unlisted files. Lookups cost a little more, since each one now resolves a path, but that is small next to reading a file or decoding an image. What callers can notice is that an image whose file CleanUp has deleted is no longer handed out from memory. NMMapsDoc saves its document and package through this class, so whether it counts on such an image after a cleanup is worth checking.

Tests should hold the caller's array alive, otherwise a collected weak reference hides the fault. One case loads Images/x.png, saves different bytes as images\X.png and expects the first spelling to return the new bytes; a second does the same with RemoveObject and expects nothing back. For CleanUp, I want a name differing only in case to keep its file, and an unlisted resource that was loaded beforehand to be reported as absent by HasData and to load as null afterwards.

@@ -4,8 +4,9 @@
  * GetDocument then reads MineTro\Contents.xml into a document that refers back to this package,
  * and resources are read and written through LoadData, LoadImage, SaveData and AddData.
  * SaveDocument writes the contents file, CleanUp prunes unlisted files, and SavePackage compresses
- * the folder into the output. Loaded bytes and images are cached by name through weak references,
- * and Dispose deletes the whole folder.
+ * the folder into the output. Loaded bytes and images are cached through weak references. Names
+ * that resolve to the same file in the package, such as Images/x.png and images\X.png, count as one
+ * resource for the caches and for CleanUp. Dispose deletes the whole folder.
  */
 using PowerGui.Utils;
 namespace MineTro.Data {
@@ -44,10 +45,13 @@
 
 		/// <summary>
 		/// Weak references let cached arrays and images be collected when nothing else uses them. A
-		/// collected entry reads as a miss and is reloaded from disk.
-		/// </summary>
-		private Dictionary<String, WeakReference> _dataCache = new Dictionary<String, WeakReference>();
-		private Dictionary<String, WeakReference> _imageCache = new Dictionary<String, WeakReference>();
+		/// collected entry reads as a miss and is reloaded from disk. Both caches compare their keys
+		/// with _nameComparer, so all spellings of one resource share a single entry.
+		/// </summary>
+		private Dictionary<String, WeakReference> _dataCache;
+		private Dictionary<String, WeakReference> _imageCache;
+
+		private ResourceNameComparer _nameComparer;
 
 		public NMDocumentPackage() {
 			// Create a unique name for the temporary file
@@ -56,6 +60,12 @@
 				// not created here but later, when files are extracted or written into it.
 				this._folderName = Path.Combine(Path.GetTempPath(), "MineTro_" + Path.GetRandomFileName());
 			} while (Directory.Exists(this._folderName));
+
+			// The comparer needs this instance to resolve names, which a field initializer could
+			// not pass.
+			this._nameComparer = new ResourceNameComparer(this);
+			this._dataCache = new Dictionary<String, WeakReference>(this._nameComparer);
+			this._imageCache = new Dictionary<String, WeakReference>(this._nameComparer);
 		}
 
 		public NMDocumentPackage(String input)
@@ -188,9 +198,9 @@
 			using (Stream fs = File.Create(path)) {
 				StreamHelper.Copy(reader, fs);
 			}
-			// Both cache entries are dropped so the next load rereads the new file.
-			this._dataCache.Remove(name);
-			this._imageCache.Remove(name);
+			// The cached copies are dropped, whatever spelling they were loaded under, so the next
+			// load rereads the new file.
+			this.ForgetCached(name);
 		}
 
 		/// <summary>
@@ -203,6 +213,15 @@
 			if (path != null && File.Exists(path)) {
 				File.Delete(path);
 			}
+			this.ForgetCached(name);
+		}
+
+		/// <summary>
+		/// Drops the cached bytes and the cached image of a resource. The full path of a file inside
+		/// the package folder is accepted as well as a resource name, because both resolve to the
+		/// same path.
+		/// </summary>
+		private void ForgetCached(String name) {
 			this._dataCache.Remove(name);
 			this._imageCache.Remove(name);
 		}
@@ -235,21 +254,27 @@
 		}
 
 		/// <summary>
-		/// Names to keep are resolved to full paths under the folder and matched exactly against
-		/// the listed files. Contents.xml is always kept, and every other file, including
-		/// fileVersion.txt, is deleted.
+		/// Names to keep are resolved the same way as for loading and saving, so they may differ
+		/// from the files on disk in case and in separators. Names that resolve to nothing inside
+		/// the folder are skipped. Contents.xml is always kept, and every other file, including
+		/// fileVersion.txt, is deleted. Deleted files also leave the caches, so they are no longer
+		/// reported as present or served from memory.
 		/// </summary>
 		public void CleanUp(IEnumerable<String> namesToKeep) {
 			if (Directory.Exists(this._folderName)) {
-				List<String> filesToKeep = new List<String>();
+				HashSet<String> filesToKeep = new HashSet<String>(this._nameComparer);
 				foreach (String s in namesToKeep) {
-					filesToKeep.Add(Path.GetFullPath(Path.Combine(this._folderName, s)));
+					String path = this.GetResourcePath(s);
+					if (path != null) {
+						filesToKeep.Add(path);
+					}
 				}
 				filesToKeep.Add(this.GetContentsFilePath());
 
 				foreach (String file in Directory.GetFiles(this._folderName, "*", SearchOption.AllDirectories)) {
 					if (!filesToKeep.Contains(file)) {
 						File.Delete(file);
+						this.ForgetCached(file);
 					}
 				}
 			}
@@ -323,6 +348,33 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Treats two names as equal when they resolve to the same file of the package. Names are
+		/// resolved through GetResourcePath, so the rule that picks the file on disk also decides
+		/// which names belong together.
+		/// </summary>
+		private class ResourceNameComparer : IEqualityComparer<String> {
+			private NMDocumentPackage _package;
+
+			public ResourceNameComparer(NMDocumentPackage package) {
+				this._package = package;
+			}
+
+			public Boolean Equals(String x, String y) {
+				return StringComparer.OrdinalIgnoreCase.Equals(this.Resolve(x), this.Resolve(y));
+			}
+
+			public Int32 GetHashCode(String name) {
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Resolve(name));
+			}
+
+			private String Resolve(String name) {
+				// A name without a path in the package stands for itself. It never equals the full
+				// path of a file in the folder.
+				return this._package.GetResourcePath(name) ?? name;
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
